The average true range indicator only knows one way to carry its value forward: every bar after the first value keeps (Period - 1) / Period of the previous one. Users who compare it with charts based on a simple or an exponential average cannot reproduce those figures.

Let the smoothing be chosen with an optional second indicator parameter: 0 for today's behaviour, 1 for a simple mean of the last Period true ranges, 2 for exponential smoothing with weight 2 / (Period + 1). Leaving it out, or giving any other number, must produce today's values. The first value stays the same in every mode.

The indicator takes one setting, Period, and reads it in three places: SetParameters, SetRealParameter and ChangeParameters. Everything after the first value then comes from a single expression, chartPeriodp*(Period - 1)/Period + listATR[index]/Period. That expression is the whole smoothing policy, and nothing a caller passes can alter it except through the length. Average true range is commonly drawn with other averages too, so a user who wants one of those has no route to it here.

Changing Period does not stand in for the missing choice. Exponential smoothing weights the new bar by 2 / (Period + 1) and the present formula weights it by 1 / Period, so a different length could imitate the weight, but it would also move the first value to another bar and average a different number of true ranges into it. A simple mean forgets a bar completely once it leaves the window, which no length of the present formula above 1 does.

The natural place for the choice is a second indicator parameter. Period already arrives as an element of the parameter array and goes through AdsFuncParameter.ExtractDouble, so a numeric code fits the same path and needs no new kind of input. I use 0 for the running average that exists now, 1 for the simple mean and 2 for the exponential one, with named constants so that the calculation does not compare against bare numbers.

A separate indicator class for each average would be the other obvious route. I reject it because the true range calculation and the first value are identical in all three cases; only the step from one bar to the next differs. Three classes would repeat the shared part, and each would need its own registered name, while a choice at that one step keeps the ATR name and series as they are.

Compatibility matters most at the parameter array. The chart indicator constructs this class with an array that holds only Period, so reading parameters[1] without a check would throw an index error there. I therefore read the second element through a small helper that looks at the array length first and returns the running mode when the element is absent. SetParameters and ChangeParameters both use it, so a list with only a period means the same thing in either. It also means that ChangeParameters with one element returns an indicator to the running average instead of keeping an earlier choice. I think that is right, since the list describes the indicator in full.

SetRealParameter works by index and today only reacts to index 0 after calling the base. It needs a branch for index 1, otherwise the new choice could be set as part of a list but not on its own. Both paths end in the same conversion, which maps 1 and 2 to their modes and every other number to the running average. NaN, the fallback given to ExtractDouble, equals neither constant and so lands there as well. Falling back quietly suits a drawing indicator better than throwing from a parameter setter.

Take Period 3 and true ranges 2, 4, 6, 3, the example the comment already uses. The first value, at index 2, is 4. At index 3 the present code gives 4 * 2 / 3 + 3 / 3, about 3.667, whatever else is passed. With the choice in place, 0 or no second parameter still gives 3.667, 1 gives (4 + 6 + 3) / 3, about 4.333, and 2 gives 4 + (3 - 4) * 2 / 4 = 3.5.

One more bar shows that the modes carry forward correctly. If the next true range is 9, the running mode gives about 5.444, the simple mode (6 + 3 + 9) / 3 = 6, and the exponential mode 3.5 + (9 - 3.5) * 2 / 4 = 6.25. The simple mode never reads chartPeriodp, since its window comes straight from listATR; the other two both depend on the last written value, which the existing carry-over already supplies.

The window bounds deserve care. The step runs only when index + 1 > Period, so index - Period is greater than -1, and a loop from index down while j > index - Period never goes below element 0. For a whole Period it visits exactly Period elements. I sum the window afresh on each bar instead of keeping a rolling total: that costs more for long periods, but it avoids rounding drift. chartPeriod still holds the previous bar's result at that point, so it has to be reset to zero before the summing.

Period 1 is a useful boundary, because all modes must agree on it. The running formula multiplies the previous value by zero, the simple window holds one element, and the exponential weight is 2 / 2, so each returns the current true range. A fractional Period never satisfies index + 1 == Period and so never gets a proper first value. That is how it behaves now, and I leave it alone because it has nothing to do with the choice of average.

For the default mode I keep the arithmetic expression exactly as it stands, operand order included, so existing charts get identical doubles and not merely close ones. The header comment and the worked example both describe the running formula as the only one, so both have to cover the three modes. What still needs checking is whether the base class or the script side limits how many parameters an indicator accepts; it probably just stores the array, but I have not confirmed that.

Tests should pin the values above for each mode, and check that a one-element list, an explicit 0 and an unknown code such as 7 all give the same series. Another should set index 1 through SetRealParameter before the first evaluation and compare the result with passing the code in the list. Since the header says the work runs only when the ATR series is empty, a test that switches mode after evaluating has to start from an empty series, just as it would for a new Period.

@@ -1,7 +1,10 @@
 /*
  * Computes average true range over Period bars from OHLCV points into the ATR series. The first
- * value is the simple mean of the first Period true ranges. Each later value weights the previous
- * one by (Period - 1) / Period and adds the new true range divided by Period. The work runs only
+ * value is the simple mean of the first Period true ranges. How later values follow is set by an
+ * optional second parameter: 0, or leaving it out, weights the previous value by
+ * (Period - 1) / Period and adds the new true range divided by Period; 1 takes the simple mean of
+ * the last Period true ranges; 2 moves the previous value towards the new true range by
+ * 2 / (Period + 1) of the distance. Any other number counts as 0. The work runs only
  * when the ATR series, which InitSeries must create, is empty and there are more bars than Period;
  * Evaluate always returns 0.
  */
@@ -16,12 +19,21 @@
 {
     public class IndAverageTrueRange : IndicatorBase
     {
+        // Values of the optional second parameter.
+        protected const int SmoothingRunning = 0;
+        protected const int SmoothingSimple = 1;
+        protected const int SmoothingExponential = 2;
+
         protected double Period;
+
+        // How the values after the first one are derived; one of the constants above.
+        protected int Smoothing;
 
         public override void SetParameters(params object[] parameters)
         {
             base.SetParameters(parameters);
             Period = AdsFuncParameter.ExtractDouble(parameters[0], double.NaN, true);
+            Smoothing = ReadSmoothing(parameters);
         }
 
         public override void SetRealParameter(int index, object value)
@@ -31,12 +43,36 @@
             {
                 Period = AdsFuncParameter.ExtractDouble(value, double.NaN, true);
             }
+            else if (index == 1)
+            {
+                Smoothing = ToSmoothing(AdsFuncParameter.ExtractDouble(value, double.NaN, true));
+            }
         }
 
         public override void ChangeParameters(params object[] parameters)
         {
             base.ChangeParameters(parameters);
             Period = AdsFuncParameter.ExtractDouble(parameters[0], double.NaN, true);
+            Smoothing = ReadSmoothing(parameters);
+        }
+
+        // The second parameter is optional: a list that holds only the period selects the running
+        // average.
+        private static int ReadSmoothing(object[] parameters)
+        {
+            if (parameters.Length < 2)
+                return SmoothingRunning;
+            return ToSmoothing(AdsFuncParameter.ExtractDouble(parameters[1], double.NaN, true));
+        }
+
+        // Any number without a meaning of its own, NaN included, selects the running average.
+        private static int ToSmoothing(double value)
+        {
+            if (value == SmoothingSimple)
+                return SmoothingSimple;
+            if (value == SmoothingExponential)
+                return SmoothingExponential;
+            return SmoothingRunning;
         }
 
         public IndAverageTrueRange(params object[] parameters) : base(parameters)
@@ -78,7 +114,9 @@
                     }
                     listATR.Add(hml);
                     // With Period 3 and true ranges 2, 4, 6, 3, the seed at index 2 is (2 + 4 + 6)
-                    // / 3 = 4. At index 3 it becomes 4 * 2 / 3 + 3 / 3 ≈ 3.667.
+                    // / 3 = 4. At index 3 the running average gives 4 * 2 / 3 + 3 / 3 ≈ 3.667, the
+                    // simple one (4 + 6 + 3) / 3 ≈ 4.333 and the exponential one
+                    // 4 + (3 - 4) * 2 / 4 = 3.5.
                     if (index + 1 == Period)
                     {
                         for (var j = 0; j < Period; j++)
@@ -89,7 +127,24 @@
                     }
                     if (index + 1 > Period)
                     {
-                        chartPeriod = chartPeriodp*(Period - 1)/Period + listATR[index]/Period;
+                        switch (Smoothing)
+                        {
+                            case SmoothingSimple:
+                                // index + 1 > Period keeps the whole window inside listATR.
+                                chartPeriod = 0.0;
+                                for (var j = index; j > index - Period; j--)
+                                {
+                                    chartPeriod += listATR[j];
+                                }
+                                chartPeriod = chartPeriod/Period;
+                                break;
+                            case SmoothingExponential:
+                                chartPeriod = chartPeriodp + (listATR[index] - chartPeriodp)*2/(Period + 1);
+                                break;
+                            default:
+                                chartPeriod = chartPeriodp*(Period - 1)/Period + listATR[index]/Period;
+                                break;
+                        }
                     }
                     // Values are written from index Period - 1 on, and chartPeriodp carries the
                     // last written value into the next bar's smoothing.
